Chips granted while the save blob has not yet arrived from the server are only tracked on a local clock. Once the blob loads, the timer reads the older saved grant time and can offer the same free chips again at once. An offline grant should carry over into the saved timer so the player waits out the reset period as usual.

Until `PersistentDataManager.BlobUpdatedFromServer` reports the blob as loaded, `Update` decides availability with `OfflineCheckFreeChipsAvialable`. That check compares the reset period against `m_offlineTime`. When the player taps while offline, `GrantFreeChips` deposits the chips, restarts `m_offlineTime` and sets `m_bChipsAwardedOffline`, but nothing ever reads that flag. As soon as the blob arrives, `Update` switches to `CheckFreeChipsAvailable`, which looks only at the time stored under `SaveDataKeys.freeChipsTimeKey`. That stored time knows nothing of the offline grant. If it is older than the reset period, the button becomes ready again straight away and a second grant follows.

Here is an example with a reset of 3600 seconds. The blob holds a grant time of 10:00, the player collects offline at 10:50, and the blob arrives at 11:05. Today `CheckFreeChipsAvailable` computes 3900 elapsed seconds and a remaining value of -300, so chips are offered again. With the fix, the stored time becomes 10:50 before the check runs. That gives 900 elapsed seconds and 2700 remaining, and the countdown shows 00:45:00.

The flag already marks exactly the case that needs handling, so I use it. In `Update`, before the availability expression, I check `m_bChipsAwardedOffline` and then `BlobUpdatedFromServer`. If both are true, a small helper writes `m_offlineTime.ToString()` under the same key and clears the flag. The value is written the same way the file already writes grant times, so nothing new goes into the stored format. Testing the flag first means the extra blob query runs only after an offline grant. The availability expression itself is unchanged. Another option is to make `CheckFreeChipsAvailable` also consider `m_offlineTime`. I don't like that, because the offline state would then linger every frame and never reach the blob, so a restart would lose it again.

The helper must not move the stored time backwards. If the blob already holds a grant time later than the offline one, perhaps from another device, I leave it alone. So I overwrite only when nothing is stored or the parsed stored time is earlier than `m_offlineTime`. `DateTime.Parse` returns an unspecified kind while `m_offlineTime` is UTC. The comparison uses ticks only, and both values come from `DateTime.UtcNow`, so the comparison is sound. The stored string keeps whole seconds only, so a stored time within the same second compares as earlier, and the overwrite then rewrites an equivalent value, which does no harm. With nothing stored, the offline time is written instead of `CheckFreeChipsAvailable` stamping the current time, which is also closer to the truth. The flag is cleared in every case, so the sync runs once per offline grant.

A test should pin down three things. First, an offline grant followed by the blob loading with an older stored time leaves chips unavailable, with a countdown of the remaining period. Second, a later stored time is kept. Third, with no stored time, the offline grant time is the one saved.

@@ -99,6 +99,13 @@
 	
 	void Update()
 	{
+		// A grant made on the offline clock is written to the blob once it arrives, so the saved
+		// time does not offer the same chips a second time.
+		if( m_bChipsAwardedOffline && PersistentDataManager.BlobUpdatedFromServer(SaveDataKeys.BlobID) )
+		{
+			SyncOfflineAward();
+		}
+
 		// Availability is polled every frame: an ad, or the reset time passed since the last grant
 		// (the saved time, or the offline clock until the blob arrives from the server).
 		m_bFreeChipsAvailable = m_videoAdManager.IsV4VCAdAvailable(VIDEO_AD_CONFIG_ID) ||
@@ -294,6 +301,20 @@
 	}
 
 	/// <summary>
+	/// Writes the time of a grant made on the offline clock into the blob, unless the blob already
+	/// holds a later grant time, and then clears the offline flag so this runs once per grant.
+	/// </summary>
+	private void SyncOfflineAward()
+	{
+		string storedTimeUTC = PersistentDataManager.GetBlobString( SaveDataKeys.BlobID, SaveDataKeys.freeChipsTimeKey, null );
+		if( storedTimeUTC == null || DateTime.Parse(storedTimeUTC) < m_offlineTime )
+		{
+			PersistentDataManager.AddBlobData( SaveDataKeys.BlobID, SaveDataKeys.freeChipsTimeKey, m_offlineTime.ToString() );
+		}
+		m_bChipsAwardedOffline = false;
+	}
+
+	/// <summary>
 	/// Parses the stored grant time and subtracts the elapsed seconds from the reset period.
 	/// Example: a reset of 3600 with 1000 seconds elapsed leaves 2600 and returns false. If no time
 	/// is stored yet, it stores the current time and returns false, so the first wait is a full
